The PVE result panel judges the three checkpoint conditions twice: once when the run ends and the result goes to the server, and again when the reply comes back. Both passes read the same live run data, so anything that changes during the wait can make the title, ticks, stars, unlocks and saved best disagree with what was reported. Each run should have one result, settled when it ends, and everything the panel shows or stores on a successful reply should follow it. What is sent to the server, and when, must not change.

The present code decides the result of a run in two separate moments. send_pve_end_packet reads pve_data_manager.Instance.data, asks the main condition and the two side conditions whether they are met, and passes the three booleans to KartPacketRequest.RushPveEnd. Those booleans are locals, so they are gone when the method returns. When the reply arrives, show_pve_result fetches the same shared data object and asks the same questions again.

That second pass is the cause of the problem. Nothing in either method freezes the data between the request and the reply, and the gap is a network round trip of unknown length. If anything still writes to pve_game_data in that time, such as a kart that keeps rolling or a counter that keeps counting, the second answers can differ from the first. I have not confirmed which writers are still active then, so I treat this as a gap in the design rather than a proven fault. The panel simply has no guarantee that it shows what was reported.

The consequences go further than a wrong tick. On a zero reply code, show_pve_result uses the second judgement for the title, the condition marks and the stars, for choosing the branch that unlocks progress, and for the value kept in haved_stars. A disagreement would therefore leave the client's own progress out of step with the booleans the server received, and the player would have no way to tell.

Take a run where all three conditions hold at the end, and suppose the second side condition stops holding before the reply. Today the server receives true, true, true. The panel then counts two successes, sets the title to text_win, greys stars[2] and marks the last condition with cha. If haved_stars was 0 it becomes 2. Under the new lines the kept outcome still says true, true, true, so the star count is 3, the title is text_pefect, every star in a set of three is lit and haved_stars becomes 3.

The worse case is the main condition flipping. If it is true when reported and false on the second look, the present lines send a success and then take the failure branch: text_faild, rewards of 0 and no next button, with the unlocking code skipped. With the outcome kept from the end of the run, the branch follows the reported true and the player gets the win that was sent.

So I want one judgement, made when the run ends, and everything else reading from it. I give it a small private type, run_outcome, holding the three booleans as readonly fields. I prefer that to three loose bool fields on the component, because loose fields start as false and cannot be told apart from a run that failed everything. A reference that starts as null says clearly that no run has been judged yet, and readonly fields mean no later code can alter half of a result.

Another way would be to copy the whole pve_game_data and judge the copy later. I reject it because it depends on how that class is built and on whether a shallow copy is enough, and it would still evaluate the conditions twice. The answers are all that the report and the panel need. Taking the answers from the server reply is no option either: the lines I am touching read only a code and the balances from it, and the protocol should stay as it is.

The star count belongs with the outcome too. Today success_count counts every condition met, and the failure branch then ignores it and greys everything. With the main condition missed and both side conditions met, success_count is 2 while no star is lit. In the new type star_count is 0 whenever the main condition fails, and otherwise 1 plus one for each side condition. The same input gives 0 directly, and the visible result is still a failed title with no stars. For a won run the two counts are the same number, so the perfect title and the stored best keep their meaning.

With the outcome in hand, most of show_pve_result turns out to be repetition. The three condition rows differ only in their widgets, description and answer, so one helper can set the text, choose gou or cha, and show the right-hand label only for a missed condition. I pass the description and the boolean instead of a condition object, which keeps the helper free of any assumption about the types of main_conditions, conditions_1 and conditions_2.

The stars can also be painted in one place. A single loop over the stars array that lights indexes below the count covers both failure, with a count of 0, and the one to three stars of a win. There is one small side effect: the present winning loop indexes up to success_count whatever the array length, so a panel wired with only two sprites would throw on a perfect run. The new loop never goes past the array and would light the two it has. A panel with three sprites looks the same as before.

I have to decide what happens if a successful reply arrives and no outcome was kept. That probably never happens in normal play, since the reply answers the report, but pveEnd is an event and some other path could conceivably raise it. Today such a reply is judged on the spot, so I keep that as a fallback: if the outcome is null, it is judged then and stored. Dropping the reply would hide the panel in a case where it appears now.

If showPVEResult fires more than once, each firing judges again and sends again, exactly as it does now, and the panel follows the latest report. I see no reason to suppress the repeat here, because that would alter what the server receives. The RushPveEnd arguments stay the same too: the checkpoint id, the three answers in the same order, and the three zeros.

The other reply paths need no new behaviour. A null reply still reaches the popup before any outcome is consulted, and a non-zero code still leaves the panel alone. The assignment to haved_stars keeps its form, including writing back the old value when the new one is not better, in case something depends on the write itself. The opening comment has to change, since it should say that the conditions are judged once and that the panel is filled from that outcome.

A test should pin the agreement between report and panel: end a run with all three conditions met, alter the shared data so one fails, deliver a reply with code 0, and expect the perfect title, three lit stars and a stored best of 3. A second case should flip the main condition in the same gap and expect the winning branch. A third should miss only the main condition and expect no lit stars, gou on both side rows, rewards of 0 and an untouched haved_stars. Last, a reply without a preceding report should still fill the panel from the data of that moment.

@@ -1,8 +1,9 @@
 /*
  * Drives the result panel shown after a PVE checkpoint run and the requests that start the next
  * run. Start hides the panel, caches the current checkpoint and hooks two events. showPVEResult
- * makes send_pve_end_packet judge the three conditions and report them to the server. The pveEnd
- * reply reaches show_pve_result, which fills in the panel, unlocks progress and shows it. Restart
+ * makes send_pve_end_packet judge the three conditions once, keep the outcome and report it to the
+ * server. The pveEnd reply reaches show_pve_result, which fills in the panel from that outcome,
+ * unlocks progress and shows it. Restart
  * and next send a begin request, and start_game handles that reply only while the panel is
  * enabled, loading the game scene after a one-second delay.
  */
@@ -10,6 +11,41 @@
 using System.Collections;
 
 public class pve_result_ul : MonoBehaviour {
+    /// <summary>
+    /// Outcome of one finished run. The answers are fixed when the run is judged, so the report to
+    /// the server, the panel and the stored progress all follow the same result.
+    /// </summary>
+    private class run_outcome
+    {
+        public readonly bool main_success;
+        public readonly bool condition1_success;
+        public readonly bool condition2_success;
+
+        public run_outcome(bool main_success, bool condition1_success, bool condition2_success)
+        {
+            this.main_success = main_success;
+            this.condition1_success = condition1_success;
+            this.condition2_success = condition2_success;
+        }
+
+        /// <summary>
+        /// Stars earned, from 0 to 3. Failing the main condition gives 0 even if side conditions
+        /// passed; otherwise it is one star plus one for each side condition.
+        /// </summary>
+        public int star_count
+        {
+            get
+            {
+                if (!this.main_success) { return 0; }
+
+                int count = 1;
+                if (this.condition1_success) { count++; }
+                if (this.condition2_success) { count++; }
+                return count;
+            }
+        }
+    }
+
     #region variables
     public UISprite title;
     public UISprite[] stars;
@@ -37,6 +73,12 @@
     /// checkpoint.
     /// </summary>
     private check_point check_point;
+
+    /// <summary>
+    /// Outcome judged when the run ended; null until then. The panel is filled from this and not
+    /// from the live run data, which may change while the reply is on its way.
+    /// </summary>
+    private run_outcome outcome;
     #endregion
 
     #region button callback
@@ -112,15 +154,24 @@
         send_start_game_req();
     }
 
+    /// <summary>
+    /// Judges all three conditions against the shared pve_game_data as it is at this moment.
+    /// </summary>
+    private run_outcome judge_run()
+    {
+        pve_game_data data = pve_data_manager.Instance.data;
+        return new run_outcome(
+            this.check_point.main_conditions.is_success(data),
+            this.check_point.conditions_1.is_success(data),
+            this.check_point.conditions_2.is_success(data));
+    }
+
     private void send_pve_end_packet()
     {
-        pve_game_data data = pve_data_manager.Instance.data;
-        // All three results are judged against the same shared pve_game_data; the three zero
-        // arguments are sent unchanged.
-        bool main_success = this.check_point.main_conditions.is_success(data);
-        bool condition1_success = this.check_point.conditions_1.is_success(data);
-        bool condition2_success = this.check_point.conditions_2.is_success(data);
-        KartPacketRequest.RushPveEnd(this.check_point.id, main_success, condition1_success, condition2_success, 0,0,0);
+        // Kept for show_pve_result, so the panel shows exactly what is reported here; the three
+        // zero arguments are sent unchanged.
+        this.outcome = judge_run();
+        KartPacketRequest.RushPveEnd(this.check_point.id, this.outcome.main_success, this.outcome.condition1_success, this.outcome.condition2_success, 0,0,0);
     }
 
     private void send_start_game_req()
@@ -133,6 +184,29 @@
         RushNetworkManager.Inst.SendPacket(RushServerType.TYPE_GAME, send, RushSendDataMode.RELIABLE, RushSendDataType.UNINGAME);
     }
 
+    /// <summary>
+    /// Fills one condition row: the mark on the left, the description in the center, and the label
+    /// on the right, which is visible only when the condition was missed.
+    /// </summary>
+    private void show_condition(UISprite left, UILabel center, UILabel right, string description, bool success)
+    {
+        center.text = description;
+        left.spriteName = success ? "gou" : "cha";
+        right.gameObject.SetActive(!success);
+    }
+
+    /// <summary>
+    /// Lights the first star_count stars and greys the rest; with two, stars[0] and stars[1] are
+    /// lit and stars[2] is grey.
+    /// </summary>
+    private void show_stars(int star_count)
+    {
+        for (int i = 0; i < stars.Length; i++)
+        {
+            stars[i].spriteName = i < star_count ? "Star" : "StarBg";
+        }
+    }
+
     private void show_pve_result(Protocol.PveEndRep packet)
     {
         // A null reply still shows the panel, but with a network error popup instead of filled
@@ -147,71 +221,41 @@
         // A non-zero code leaves the panel untouched and hidden.
         if (packet.GetCode() == 0)
         {
-            pve_game_data data = pve_data_manager.Instance.data;
+            // Normally judged when the run was reported; judged here only if no report was made.
+            if (this.outcome == null)
+            {
+                this.outcome = judge_run();
+            }
+
             KartOptions.Instance.Lucci = packet.GetLucci();
             KartOptions.Instance.Silver = packet.GetSilver();
             KartOptions.Instance.RushPoint = packet.GetRushPoint();
 
-            main_condition_center.text = this.check_point.main_conditions.description;
-            condition1_center.text = this.check_point.conditions_1.description;
-            condition2_center.text = this.check_point.conditions_2.description;
-
-            // Counts the conditions met, from 0 to 3; it sets the title, the stars and the stored
-            // best.
-            int success_count = 0;
-
-            if (this.check_point.main_conditions.is_success(data))
-            {
-                main_condition_left.spriteName = "gou";
-                main_condition_right.gameObject.SetActive(false);
-                success_count++;
-            }
-            else
-            {
-                main_condition_left.spriteName = "cha";
-                main_condition_right.gameObject.SetActive(true);
-            }
-            if (this.check_point.conditions_1.is_success(data))
-            {
-                condition1_left.spriteName = "gou";
-                condition1_right.gameObject.SetActive(false);
-                success_count++;
-            }
-            else
-            {
-                condition1_left.spriteName = "cha";
-                condition1_right.gameObject.SetActive(true);
-            }
-            if (this.check_point.conditions_2.is_success(data))
-            {
-                condition2_left.spriteName = "gou";
-                condition2_right.gameObject.SetActive(false);
-                success_count++;
-            }
-            else
-            {
-                condition2_left.spriteName = "cha";
-                condition2_right.gameObject.SetActive(true);
-            }
+            show_condition(main_condition_left, main_condition_center, main_condition_right,
+                this.check_point.main_conditions.description, this.outcome.main_success);
+            show_condition(condition1_left, condition1_center, condition1_right,
+                this.check_point.conditions_1.description, this.outcome.condition1_success);
+            show_condition(condition2_left, condition2_center, condition2_right,
+                this.check_point.conditions_2.description, this.outcome.condition2_success);
+
+            // Sets the stars here, and the title and the stored best below.
+            int star_count = this.outcome.star_count;
+            show_stars(star_count);
 
             // Failing the main condition overrides the side conditions: no stars, rewards shown as
             // "0" and no next button, even if side conditions passed.
-            if (!this.check_point.main_conditions.is_success(data))//失败
+            if (!this.outcome.main_success)//失败
             {
                 next_btn.SetActive(false);
                 title.spriteName = "text_faild"; //失败
                 gem_reward.text = 0 + string.Empty;
                 gold_reward.text = 0 + string.Empty;
-                for (int i = 0; i < stars.Length; i++)
-                {
-                    stars[i].spriteName = "StarBg";
-                }
             }
             else
             {
                 // Perfect needs all three; main plus one side condition gives two stars and the
                 // win title.
-                if (success_count == 3)
+                if (star_count == 3)
                 {
                     title.spriteName = "text_pefect"; //完美
                 }
@@ -223,18 +267,6 @@
                 // On success the reward labels are cleared rather than filled.
                 gem_reward.text = string.Empty;
                 gold_reward.text = string.Empty;
-
-                // Lights the first success_count stars and greys the rest, so stars must hold at
-                // least three sprites; with two successes, stars[0] and stars[1] are lit and
-                // stars[2] is grey.
-                for (int i = 0; i < success_count; i++)
-                {
-                    stars[i].spriteName = "Star";
-                }
-                for (int i = success_count; i < stars.Length; i++)
-                {
-                    stars[i].spriteName = "StarBg";
-                }
 
                 //解锁关卡
                 pve_map_data current_map = pve_map_config.Instance.current_map;
@@ -262,7 +294,7 @@
 
                 // Keeps the best result: a stored 2 with a new 1 stays 2, while a new 3 replaces
                 // it.
-                this.check_point.haved_stars = success_count <= this.check_point.haved_stars ? this.check_point.haved_stars : success_count;
+                this.check_point.haved_stars = star_count <= this.check_point.haved_stars ? this.check_point.haved_stars : star_count;
             }
             this.gameObject.SetActive(true);
         }
